In a QuikCallII system, the code list of a tone that the current call type or call format does not use is locked, yet it still shows the code worked out from that tone's frequency. A two-tone system therefore displays codes for tones C and D that play no part in the call, which is misleading when someone reviews the settings.

Show the blank code for any unused tone, and do not report that blank as invalid. Keep the tone's frequency, so its code returns when the tone is used again. Which fields are editable must not change.

The code lists are derived from the frequencies. GetToneCode reads the frequency sibling it is told about, passes its value through CodeFreqConvert, and maps the result onto an entry of the list field with GetGUIValueFromListField. Nothing in that path looks at the call type or the call format, so the answer is the same whether or not the tone takes part in the call.

The editability rules do know the difference. ToneCFreq_Hz_Editable locks tone C when the call type is NONE or the format is CALLFMT_AB or CALLFMT_AB_LONG_B. ToneDFreq_Hz_Editable opens tone D only when the call type is not NONE and the format is CALLFMT_AB_AD_CD or CALLFMT_AB_CD. So a tone can be locked and still present a code that looks live. That is the gap: the knowledge exists, but only as two separate conditions inside the editability methods, where the code conversion cannot use it.

The blank item is the natural thing to show, because the file already treats it as "no code here". CodeA_ValueSetter writes the blank key whenever GetToneCode returns null or empty, and CodeA_ValidItem only objects to blank when GetToneCode returns something. If GetToneCode answers null for an unused tone, the setter writes blank and the validator accepts blank, with no change to either body. The methods for the other three tones probably follow the same shape, since the comment beside the error says all four code fields share it.

That is why I put the decision in GetToneCode rather than in each setter. Testing in the setters alone would leave the validators rejecting the very blank that the setters had just written. Testing in both would mean the same condition in eight methods, with every chance that one of them drifts. A single early return keeps setter and validator in agreement by construction.

For the rule itself I want one predicate, IsToneUsed, which takes the frequency field id because that is what GetToneCode already receives. The two editability methods then ask the same predicate. If they kept their own conditions, a later change to which formats use tone C could unlock the field while its code stayed blank, or the other way round. Sharing the rule rules that out for C and D.

Tones A and B need only the call type. They are probably locked together with the format field when the call type is NONE, and no format takes them away. I let the predicate answer for them before it touches the format sibling, so the A and B code fields do not pick up a reading of the format that has no bearing on them. I leave the method that decides editability for A, B and the format alone: it also serves the format field itself, and asking that node for its own sibling would be an odd thing to introduce.

For C and D the conditions have to carry over exactly. Tone C is open by default and closed for two named formats; tone D is closed by default and open for two named formats. A format outside those four leaves C editable and D locked today, and the predicate has to keep that asymmetry. I therefore write the two as separate expressions rather than trying to fold them into one table.

Take a system whose call type is SELECTIVE_CALL, whose format is CALLFMT_AB, and whose tone C frequency has a matching list entry. Under the present lines ToneCFreq_Hz_Editable gives false, while GetToneCode still returns that entry, so the locked list shows it. Under the new lines editability is still false, and GetToneCode returns null before reading the frequency, which callers treat as blank. If the format becomes CALLFMT_AB_CD, the predicate is true for both C and D, and GetToneCode returns the same entry as before.

A second case is CALLFMT_AB_LONG_B with call type NONE. Today C and D are both locked and GetToneCode would still convert any of the four frequencies. With the new rule all four tones count as unused, so the A code goes blank as well. That is intended: with no call type there is no call for any tone to belong to.

The thing I most want to avoid is losing the frequency. The frequency setters work in the opposite direction, from code to frequency, so a blank code could in principle wipe the value it came from. ToneAFreq_Hz_ValueSetter guards against that: it only converts when the code is neither null or empty nor the blank key, and otherwise leaves the frequency as it is. The setters for the other tones should carry the same guard, and that is worth confirming in a test. Restoring the code later depends on this guard, so I note it in the comment there.

Restoring the code also depends on the passive setters being evaluated again when the call type or format changes. I expect the framework does this, since the format field has its own passive setter that reacts to the call type, but it still has to be checked in the running program. If a code setter did not run again, the tone would be in use with a blank code, and the validator would report it through M70332501 rather than let it pass silently.

There is one visible effect beyond the screen: whatever reads the code list of an unused tone now gets the blank key instead of a derived entry. If the code fields are saved alongside the frequencies, a system opened and saved again may carry blank there. Since the frequency is kept and the code is computed from it, nothing is lost, but any consumer that reads codes without looking at the call format should be checked.

Tests should pin down editability and code together. For each of the four named formats, and for one other format if there is one, I would assert that C and D are editable exactly as today and that a locked tone has a blank code. With NONE, all four codes should be blank. Validation should accept blank on an unused tone and still reject it with M70332501 on a tone in use whose frequency maps to an entry.

The last test is the round trip: start with CALLFMT_AB_CD and a mapped tone D frequency, move to CALLFMT_AB, then return. The code should go blank and come back, and the frequency should hold the same value at all three points. The comments that describe blank as meaning only "no match" also need to mention unused tones, otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * tone's frequency (A to D) and its list code in step in both directions. A frequency setter
  * converts a non-blank code into a frequency through ConverterUtil. A code setter converts the
  * frequency back through CodeFreqConvert and GetGUIValueFromListField, and falls back to the blank
- * item when no list entry matches. The validators then reject a blank code while the frequency
- * still maps to a real code.
+ * item when no list entry matches or when the call type and call format leave the tone unused.
+ * The validators then reject a blank code while the tone is in use and its frequency still maps
+ * to a real code.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Consts;
@@ -25,12 +26,42 @@
         #region call setting
 
         /// <summary>
-        /// Used by the editability checks and the format setter, so every rule reads the same call
-        /// type sibling of the node.
+        /// Used by the editability checks, the format setter and IsToneUsed, so every rule reads
+        /// the same call type sibling of the node.
         /// </summary>
         private static IListField GetCallType(INode self)
         {
             return self.GetSiblingNotNull<IListField>(QuikCallIiSystemsItem.QCIISYS_CALLTYPE);
+        }
+
+        /// <summary>
+        /// Tells whether the current call type and call format put a tone to use. The tone is named
+        /// by its frequency field, toneFreqFieldId. The editability of tones C and D and the code
+        /// shown for every tone both rest on this rule, so a locked tone never shows a live code.
+        /// </summary>
+        private static bool IsToneUsed(INode self, string toneFreqFieldId)
+        {
+            var hasCall = GetCallType(self).Value != QCIISYS_CALLTYPE_Lov.NONE.Key;
+            // No format takes tones A and B away, so the call type alone decides for them.
+            if (toneFreqFieldId != QuikCallIiSystemsItem.QCIISYS_TONECRF
+                && toneFreqFieldId != QuikCallIiSystemsItem.QCIISYS_TONEDRF)
+            {
+                return hasCall;
+            }
+
+            var format = self.GetSiblingNotNull<IListField>(QuikCallIiSystemsItem.QCIISYS_FORMATTYPE).Value;
+            // Tone C is in use unless the format is one of the two that stop at tone B.
+            if (toneFreqFieldId == QuikCallIiSystemsItem.QCIISYS_TONECRF)
+            {
+                return hasCall
+                    && format != QCIISYS_FORMATTYPE_Lov.CALLFMT_AB.Key
+                    && format != QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_LONG_B.Key;
+            }
+
+            // Tone D is the opposite: it is unused unless the format is one of these two.
+            return hasCall
+                && (format == QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_AD_CD.Key
+                    || format == QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_CD.Key);
         }
 
         [HostNode("Editable", QuikCallIiSystemsItem.QCIISYS_FORMATTYPE)]
@@ -70,8 +101,9 @@
             var toneACode = self.GetSiblingNotNull<IListField>(QuikCallIiSystemsItem.QCIISYS_CODEA);
             var codeValue = toneACode.Value;
             // A null, empty or blank code leaves the current frequency as it is instead of
-            // converting it. The converted value is the CP value behind the list item, not its
-            // display key.
+            // converting it. An unused tone has a blank code, so this is also what keeps its
+            // frequency until the tone is used again. The converted value is the CP value behind
+            // the list item, not its display key.
             if (!string.IsNullOrEmpty(codeValue) && codeValue != QCIISYS_CODEA_Lov.ID_BLANK_VALUE.Key)
             {
                 int intCodeValue = TALVINOR.RadioFeatures.Utility.ConverterUtil.GetCPValueFromListField(toneACode);
@@ -126,10 +158,18 @@
         /// toneFreqFieldId, converts it to a CP code value, then maps that value to a display value
         /// of the list field at self. Self must therefore be the code list field. The local is
         /// named toneAFreq, but it holds whichever frequency field is passed. A null or empty
-        /// result means no list entry matches, and callers treat that as blank.
+        /// result means that the tone is unused or that no list entry matches, and callers treat
+        /// both as blank.
         /// </summary>
         private static string GetToneCode(INode self, string toneFreqFieldId)
         {
+            // An unused tone has no code, whatever its frequency holds. Deciding it here makes the
+            // setters write blank and the validators accept it under the same rule.
+            if (!IsToneUsed(self, toneFreqFieldId))
+            {
+                return null;
+            }
+
             var toneAFreq = self.GetSiblingNotNull<IDecimalField>(toneFreqFieldId);
             var intCodeValue = ConverterUtil.CodeFreqConvert(toneAFreq.Value);
             var guiValue = ConverterUtil.GetGUIValueFromListField(self.Cast<IListField>(), intCodeValue);
@@ -140,8 +180,8 @@
         public static void CodeA_ValueSetter(INode self)
         {
             var value = GetToneCode(self, QuikCallIiSystemsItem.QCIISYS_TONEARF);
-            // Writing the blank key on no match keeps the list holding a valid item instead of an
-            // empty value.
+            // Writing the blank key for an unused tone or on no match keeps the list holding a
+            // valid item instead of an empty value.
             if (string.IsNullOrEmpty(value))
             {
                 self.Cast<IListField>().Value = QCIISYS_CODEA_Lov.ID_BLANK_VALUE.Key;
@@ -154,9 +194,9 @@
         public static bool CodeA_ValidItem(INode self, string itemValue)
         {
             var value = GetToneCode(self, QuikCallIiSystemsItem.QCIISYS_TONEARF);
-            // The check only fails when the frequency maps to a real code and the user picked
-            // blank. If the frequency maps to nothing, every item passes, blank included. All four
-            // code fields share error M70332501.
+            // The check only fails when the tone is in use, its frequency maps to a real code and
+            // the item is blank. If the tone is unused or the frequency maps to nothing, every item
+            // passes, blank included. All four code fields share error M70332501.
             if (!string.IsNullOrEmpty(value) && itemValue == QCIISYS_CODEA_Lov.ID_BLANK_VALUE.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.M70332501);
@@ -246,37 +286,18 @@
         [HostNode("Editable", QuikCallIiSystemsItem.QCIISYS_TONECRF), HostNode("Editable", QuikCallIiSystemsItem.QCIISYS_CODEC)]
         public static bool ToneCFreq_Hz_Editable(INode self)
         {
-            var editable = true;
-            var call = self.GetSiblingNotNull<IListField>(QuikCallIiSystemsItem.QCIISYS_FORMATTYPE);
-            var callType = GetCallType(self).Value;
-            // Tone C starts editable and is locked for call type NONE or for the formats
-            // CALLFMT_AB and CALLFMT_AB_LONG_B. Every other format leaves it open.
-            if (callType == QCIISYS_CALLTYPE_Lov.NONE.Key
-                || call.Value == QCIISYS_FORMATTYPE_Lov.CALLFMT_AB.Key
-                || call.Value == QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_LONG_B.Key)
-            {
-                editable = false;
-            }
-
-            return editable;
+            // Tone C is locked for call type NONE or for the formats CALLFMT_AB and
+            // CALLFMT_AB_LONG_B. Every other format leaves it open.
+            return IsToneUsed(self, QuikCallIiSystemsItem.QCIISYS_TONECRF);
         }
 
         [HostNode("Editable", QuikCallIiSystemsItem.QCIISYS_TONEDRF), HostNode("Editable", QuikCallIiSystemsItem.QCIISYS_CODED)]
         public static bool ToneDFreq_Hz_Editable(INode self)
         {
-            // Tone D uses the opposite default: it starts locked and opens only when the call type
-            // is not NONE and the format is CALLFMT_AB_AD_CD or CALLFMT_AB_CD. Under any other
-            // format tone D stays locked, even where tone C is editable.
-            var editable = false;
-            var call = self.GetSiblingNotNull<IListField>(QuikCallIiSystemsItem.QCIISYS_FORMATTYPE);
-            var callType = GetCallType(self).Value;
-            if (callType != QCIISYS_CALLTYPE_Lov.NONE.Key
-                && (call.Value == QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_AD_CD.Key
-                    || call.Value == QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_CD.Key))
-            {
-                editable = true;
-            }
-            return editable;
+            // Tone D uses the opposite default: it opens only when the call type is not NONE and
+            // the format is CALLFMT_AB_AD_CD or CALLFMT_AB_CD. Under any other format tone D stays
+            // locked, even where tone C is editable.
+            return IsToneUsed(self, QuikCallIiSystemsItem.QCIISYS_TONEDRF);
         }
 
         [HostNode("Editable", QuikCallIiSystemsItem.QCIISYS_ARTIMERTYPE)]
